The Quadri model node does not keep its active-model look consistent. When the active model changes, only the branch color follows. The bold text and the shared-model icon change only when something else happens to redraw the node. The rule for "is this the active model" is also written out separately in several places. Event detaching is fragile too: if the current binder has been replaced by the time the node is torn down, the handler stays attached to the old binder. That keeps the node alive and still reacting to events. The node should show one coherent active state, and it should detach exactly what it attached.

Today the node works out whether its model is active in four places. The constructor compares `model` with `ApplicationBase.DataManager.ActiveModel` to choose the branch color. `ActiveModelChanged` compares `e.Model` by reference through `IsModelEqual` to recolor. `RenderHint` reads the data manager again to choose bold or normal. The server case of `ImageKey` reads it again to choose between the shared and the shared-inactive icon. All four use the same reference comparison, but each writes it out itself. Nothing ties them together, and only one of them runs when the active model actually changes.

That is the first weakness. `ActiveModelChanged` assigns `BranchForeColor` and does nothing else. `RenderHint` and `ImageKey` are getters read when the node is drawn, so they are correct whenever a draw happens. The event handler, however, never asks for one. Whether assigning `BranchForeColor` repaints the node depends on the base class, and it probably only refreshes the color. So when server model X stops being active and Y becomes active, X's node turns gray but can stay bold with the active shared icon until some unrelated change redraws it. The modified-flag handler already shows how this node asks for a refresh: it calls `NotifyChanged`. The active-model handler should do the same.

The second weakness is in the subscription bookkeeping. `RegisterEventHandlers` reads `Novapoint.CurrentBinder` and attaches to it. `UnregisterEventHandlers` reads `Novapoint.CurrentBinder` again and detaches from whatever it returns at that moment. If a different binder has been loaded in between, say A at registration and B at teardown, the detach runs against B, where nothing was attached. A keeps a delegate to the node. The node cannot be collected, and every later active-model change on A recolors a node that is no longer in the tree. The model side has the same shape: the detach goes through the `QuadriModel` property, which reads `Tag` afresh. A tag cleared before teardown gives a NullReferenceException in the middle of unregistering.

The fix I want keeps the set of attached handlers unchanged and makes the node remember them. `RegisterEventHandlers` stores the binder it attached to in a field, but only when one was present. It also stores the model it attached `ModifiedChanged` to. A new private `DetachHandlers` detaches from exactly those stored instances and clears the fields. `UnregisterEventHandlers` then calls `base.UnregisterEventHandlers(tag)` followed by `DetachHandlers()`. Because the fields are cleared, a second unregister is harmless. `RegisterEventHandlers` also calls `DetachHandlers()` before attaching. A repeated registration therefore cannot leave two delegates on the binder, which would otherwise give two recolors per event.

I considered detaching from the `tag` parameter instead of storing the model, since both methods receive it. That would still depend on the caller passing the same object both times, and it would not solve the binder problem at all. A stored instance solves both in the same way. On the attaching side I keep going through the `QuadriModel` property exactly as now. The model that gets subscribed is the same object as before, and a null or wrongly typed tag fails at registration just as it does today. I do not want to change which object is subscribed or how a bad tag surfaces at that point.

For the active state itself I add one private helper, `ApplyActiveState(bool active, bool notify)`. It compares the new state with a stored `isActive` field, records it, and assigns `BranchForeColor`: `Color.Empty` when active, `SystemColors.GrayText` otherwise, the same two values as today. When `notify` is set and the state actually flipped, it calls `NotifyChanged()`. The constructor calls it with `notify` false, because the node is still being built and there is nothing on screen to refresh. `ActiveModelChanged` calls it with `IsModelEqual(e.Model)` and `notify` true.

I only notify on an actual flip because every node for a Quadri model receives every active-model event. When the active model moves from X to Y, only the nodes for X and Y change appearance. Notifying all the others would make every model node in the explorer report a change for nothing. The color is still assigned on every event, as it is now. That costs nothing, and it also repairs a color that went stale while no binder was around.

For the drawing-time getters I add a private `IsActiveModel` property that returns `IsModelEqual(ApplicationBase.DataManager.ActiveModel)`. `RenderHint` becomes a single conditional on it, and the server branch of `ImageKey` uses it in place of its local `IModel m`. Both keep reading the data manager on every access, as the doc comment of `RenderHint` promises, so "follows active-model changes" stays true. The difference is that the event now also triggers the redraw that makes them be read. I deliberately do not make these getters return the stored `isActive`. When no binder exists, nothing updates that field. The data manager is the only source that is right even then, and the getters already rely on it.

This leaves a small asymmetry that I keep on purpose. The branch color is a stored value, so without a binder it stays as set in the constructor. Bold and icon are computed, so they are fresh on each draw. That matches the existing comment in `RegisterEventHandlers`, which I keep and extend to say why the binder is remembered. I will not set the color from inside a getter during drawing to close that gap, because that invites re-entrant change notifications.

Take the example above, with binder A at registration and B at teardown. Today `UnregisterEventHandlers` calls `B.ActiveModelChanged -= ActiveModelChanged`, which is a no-op, and A keeps the delegate. With the new code `DetachHandlers` detaches from A, because A is what `subscribedBinder` holds, and then sets the field to null. Now the other example: server model X is active and Y becomes active. Today X's node receives the event, its color becomes GrayText, and `RenderHint` and `ImageKey` still give Bold and "quadri_model_shared_16" until the next redraw. With the new code `ApplyActiveState(false, true)` sees the state flip from true to false, sets GrayText and calls `NotifyChanged`. The redraw then reads Normal and "quadri_model_shared_inactive_16". Y's node goes the other way.

One edge case follows from the base constructor. It probably calls `RegisterEventHandlers` before the derived constructor body runs. The calls involved are still safe in that window. `DetachHandlers` finds null fields and returns, and the assignments to `subscribedBinder` and `subscribedModel` survive because neither field has an initializer. The constructor body then runs `ApplyActiveState` and sets `isActive` for the first time. There is one caller-visible change beyond the redraw. An unregister with no prior registration, or after the tag has been cleared, no longer throws; it simply does nothing.

The file header describes the event handling and now has to mention the notification on an active-state change and the detach-from-what-was-attached rule. The doc comment of `ActiveModelChanged` has to say that it notifies. The constructor comment about default color versus gray text stays true as it is.

Tests should pin down the following. After registering with binder A and switching the current binder to B, unregistering leaves A with no handler from the node. Registering twice and raising one event produces exactly one change notification. An active-model event that does not change this node's state produces no notification. A flip in either direction produces one notification, the matching `BranchForeColor`, and the matching `RenderHint` and server `ImageKey` on the next read.

@@ -2,8 +2,11 @@
  * Tree node for a Quadri model in the explorer that shows which model is active and describes the
  * model through its label suffix, tooltip, icon and text style. The active state is read from the
  * data manager when the node is built or drawn, and it is updated through the binder's
- * active-model event. A change to the model's modified flag triggers a change notification. Event
- * handlers are attached in RegisterEventHandlers and must be removed in UnregisterEventHandlers.
+ * active-model event; a change of the active state recolors the branch and triggers a change
+ * notification so that the icon and text style are redrawn too. A change to the model's modified
+ * flag triggers a change notification. Event handlers are attached in RegisterEventHandlers and
+ * detached in UnregisterEventHandlers from exactly the binder and model they were attached to,
+ * even when the current binder or the node's tag has changed in between.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,23 @@
             get { return (QuadriModel)Tag; }
         }
 
+        /// <summary>
+        /// The binder whose active-model event this node is attached to, or null when no binder
+        /// was available at registration or the handlers have been detached.
+        /// </summary>
+        private Binder subscribedBinder;
+
+        /// <summary>
+        /// The model whose modified event this node is attached to, or null when the handlers have
+        /// been detached.
+        /// </summary>
+        private QuadriModel subscribedModel;
+
+        /// <summary>
+        /// Whether this node's model was the active model when the state was last applied.
+        /// </summary>
+        private bool isActive;
+
         public QuadriModelNode(QuadriModel model, ModelExplorerControl parent)
             : base(model, parent)
         {
@@ -34,44 +54,65 @@
             }
 
             // The active model is drawn in the default color and every other model in gray text.
-            BranchForeColor = (model == ApplicationBase.DataManager.ActiveModel) ? Color.Empty : SystemColors.GrayText;
+            ApplyActiveState(model == ApplicationBase.DataManager.ActiveModel, false);
         }
 
         protected override void RegisterEventHandlers(object tag)
         {
             base.RegisterEventHandlers(tag);
 
+            // A repeated registration must not attach the handlers twice.
+            DetachHandlers();
+
             // The binder can be absent; active-model changes are then not followed, and the color
-            // set at construction stays.
+            // set at construction stays. The binder is remembered so that the same instance is
+            // detached later, even if the current binder has been replaced meanwhile.
             Binder b = Novapoint.CurrentBinder;
             if (b != null)
             {
                 b.ActiveModelChanged += ActiveModelChanged;
-            }
-
-            QuadriModel.ModifiedChanged += ModelModifiedChanged;
+                subscribedBinder = b;
+            }
+
+            QuadriModel model = QuadriModel;
+            model.ModifiedChanged += ModelModifiedChanged;
+            subscribedModel = model;
         }
 
         protected override void UnregisterEventHandlers(object tag)
         {
             base.UnregisterEventHandlers(tag);
 
-            QuadriModel.ModifiedChanged -= ModelModifiedChanged;
-
-            Binder b = Novapoint.CurrentBinder;
-            if (b != null)
-            {
-                b.ActiveModelChanged -= ActiveModelChanged;
-            }
-        }
-
-        /// <summary>
-        /// Compares the newly active model by reference with this node's model and recolors the
-        /// branch to match.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the model and binder recorded at registration and forgets
+        /// them, so that a second call does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (subscribedModel != null)
+            {
+                subscribedModel.ModifiedChanged -= ModelModifiedChanged;
+                subscribedModel = null;
+            }
+
+            if (subscribedBinder != null)
+            {
+                subscribedBinder.ActiveModelChanged -= ActiveModelChanged;
+                subscribedBinder = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the newly active model by reference with this node's model, recolors the
+        /// branch to match and, when the active state has changed, notifies a change so that the
+        /// icon and text style follow.
         /// </summary>
         private void ActiveModelChanged(object sender, ModelSetEventArgs e)
         {
-            BranchForeColor = (IsModelEqual(e.Model)) ? Color.Empty : SystemColors.GrayText;
+            ApplyActiveState(IsModelEqual(e.Model), true);
         }
 
         /// <summary>
@@ -85,6 +126,32 @@
         private bool IsModelEqual(IModel model)
         {
             return QuadriModel == model;
+        }
+
+        /// <summary>
+        /// True when this node's model is the data manager's active model at the time of the call.
+        /// </summary>
+        private bool IsActiveModel
+        {
+            get { return IsModelEqual(ApplicationBase.DataManager.ActiveModel); }
+        }
+
+        /// <summary>
+        /// Records the active state, recolors the branch (default color when active, gray text
+        /// otherwise) and, if asked and the state differs from the one last applied, notifies a
+        /// change.
+        /// </summary>
+        private void ApplyActiveState(bool active, bool notify)
+        {
+            bool changed = active != isActive;
+            isActive = active;
+
+            BranchForeColor = active ? Color.Empty : SystemColors.GrayText;
+
+            if (notify && changed)
+            {
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -160,13 +227,7 @@
         {
             get
             {
-                IModel m = ApplicationBase.DataManager.ActiveModel;
-                if (QuadriModel != m)
-                {
-                    return RenderHint.Normal;
-                }
-
-                return RenderHint.Bold;
+                return IsActiveModel ? RenderHint.Bold : RenderHint.Normal;
             }
         }
 
@@ -198,8 +259,7 @@
                         break;
 
                     case QuadriModelCategory.Server:
-                        IModel m = ApplicationBase.DataManager.ActiveModel;
-                        retImageKey = (QuadriModel == m) ? "quadri_model_shared_16" : "quadri_model_shared_inactive_16";
+                        retImageKey = IsActiveModel ? "quadri_model_shared_16" : "quadri_model_shared_inactive_16";
                         break;
 
                     case QuadriModelCategory.ReferenceLink:
